Timed challenges give the player no sign that the clock is about to run out. The first cue is the match stopping once the one-star limit has passed. Other scripts have no clean way to ask how much time is left or whether it is nearly up.

We want a configurable warning a few seconds before the limit, with ten seconds as the default. It should go out once per countdown to any object that wants to react, such as sound, HUD flashes or music. It should be sent again after a save-me continue gives a fresh clock. Survival, which has no limit, should never warn.

Today the time limit is handled in two places. IsTimeUp returns true once starOneTime minus stopwatch.activeTime reaches zero or below. The per-frame updatHUD coroutine checks that for every type except Survival. When it fires, the coroutine stops the stopwatch, tells MatchStopCanvas, waits a second, possibly shows the save-me popup, and then checks the limit again, writing the same subtraction out by hand. Nothing happens between the start of the match and the moment the limit is crossed. So the end of a timed challenge always lands without warning, and no component can hook into "almost out of time".

What I want is a single broadcast, sent when the remaining time first drops into a configurable window before the limit. It should use the same delivery the class already uses for the end of a match. SendMatchEnd walks every GameObject and calls SendMessage with DontRequireReceiver. That suits this case well: HUD pieces, audio sources and subclasses can add an OnTimeWarning method and get the seconds left, and nothing else has to know about them. Objects without the method are skipped, so having the warning on by default changes nothing for a scene that does not listen for it.

I could instead call something on HudController directly. But the HUD's interface is fixed from this class's point of view, and I would be inventing methods on it. The warning is really an event rather than a HUD state, so broadcasting fits the existing pattern better. A C# event or UnityEvent would be another option. But nothing in this class uses those, and listeners would need a reference to ChallengeManager2.self before they subscribe. The SendMessage broadcast has no such ordering problem.

The window itself becomes a public float, timeWarningSeconds, defaulting to 10. Because it is public it can be set in the inspector or by a subclass. Components added through AddComponent still get the field initializer. A value of zero or less turns the warning off. I keep that inside the predicate rather than adding a separate bool, since "a window of zero seconds" already means "never".

To avoid a third copy of the subtraction, I pull starOneTime minus stopwatch.activeTime into a public getRemainingTime. IsTimeUp becomes getRemainingTime() <= 0f, which is exactly its current comparison, so VictoryMenuController's use of IsTimeUp keeps its meaning. The re-check after the save-me popup also switches to IsTimeUp(). Like the old inline expression, that reads starOneTime and activeTime, so it behaves the same. Remaining time is measured against activeTime only, not firstTimeTry, to match how the limit is judged today. After a continue the stopwatch is zeroed and the old time is moved into firstTimeTry, so the countdown really does start over.

The predicate, IsTimeRunningOut, is public as well, so other scripts can poll it. It is true when remaining time is greater than zero and at most timeWarningSeconds. The strict "greater than zero" matters: once the limit has passed, the time-up branch owns the moment, and a warning sent in the same frame as the stop would be noise. The predicate also returns false for Survival, because that type never runs the limit check in updatHUD. It would be wrong for an outside script polling it to see "running out" in a mode that cannot run out.

One edge case needs a decision: a challenge whose starOneTime is no longer than the window. With starOneTime 8 and a 10-second window, the remaining time is inside the window on the very first frame, and the warning would fire as soon as the match starts. That tells the player nothing. So the predicate returns false whenever starOneTime is less than or equal to timeWarningSeconds, and very short challenges simply never warn.

In updatHUD the warning check sits just before the time-up check. It uses a protected timeWarningSent flag so the broadcast happens once rather than every frame inside the window. The order matters. If a frame lands at 0.5 seconds remaining, the warning goes out and the time-up branch correctly does nothing. If a long frame jumps straight past the limit, IsTimeRunningOut is false because remaining is not positive, and only the time-up path runs, as it does now.

The flag needs re-arming. After the save-me popup closes, if time is no longer up, the loop continues with a fresh countdown. In that case the else branch of the re-check clears timeWarningSent, so the player is warned again as the new clock nears the limit. If time is still up, onChallengeEnd runs and the loop breaks, and no re-arm is needed. I update the comment above that re-check to mention the re-arm, because it currently only says the loop goes on.

resetChallengeVars runs from Awake and already clears victory, tryToSubmit and initDone. It also clears timeWarningSent, so a manager never starts a match believing it has already warned. The flag is protected like finished and initDone, so subclasses can read it or reset it if they restart their own clocks.

Two examples with starOneTime 120 and the default window of 10. Today, at activeTime 109.9 and at 110.02, nothing happens; only at 120 or above does the match stop. With the change, at activeTime 109.9 the remaining time is 10.1, above the window, and nothing is sent. At 110.02 it is 9.98, so OnTimeWarning is broadcast once with 9.98 and the flag is set. Later frames at 115 or 119 send nothing more. At 120.3, IsTimeUp is true, exactly as before. If the player then watches the ad and the stopwatch is zeroed, the re-check finds 120 seconds remaining, the flag is cleared, and the warning goes out again at about 110 seconds of the new run. For starOneTime 8, nothing is ever sent, and the time-up handling is unchanged.

The rest of the behaviour stays the same. The time-up branch still sets stopwatch.stopped, calls MatchStopCanvas with 1, waits, and handles the popup as before. Star rating, highscores and remote scores do not touch any of the new members. The new broadcast method is a sibling of SendMatchEnd and is named SendTimeWarning. The message it sends is OnTimeWarning, so the class itself never receives its own broadcast by accident.

A test should pin down several things. With starOneTime 120 and activeTime stepped through 109.9, 110.02 and 115, exactly one OnTimeWarning arrives, carrying the remaining seconds. A jump from 105 straight to 121 yields no warning and still ends the challenge. Survival never warns. A window of 0 never warns. starOneTime equal to the window never warns. After a save-me continue resets activeTime, a second warning arrives. IsTimeUp should give the same answers as before for values either side of the limit, including exactly zero remaining.

@@ -42,6 +42,12 @@
 
 	public int wave;
 
+	/// <summary>
+	/// How many seconds before the one-star limit the time warning is broadcast; zero or less
+	/// turns the warning off. Survival never warns because it has no time limit.
+	/// </summary>
+	public float timeWarningSeconds = 10f;
+
 	protected HudController hud;
 
 	protected IngameFinish hideSystem1;
@@ -63,6 +69,12 @@
 	/// coroutine.
 	/// </summary>
 	protected bool initDone;
+
+	/// <summary>
+	/// Set once the time warning has been broadcast, so it goes out once per countdown; cleared
+	/// again when the save-me popup gives the player a fresh clock.
+	/// </summary>
+	protected bool timeWarningSent;
 
 	protected int destroyedObjs;
 
@@ -444,7 +456,31 @@
 	{
 		// True once the stopwatch reaches the one-star limit, e.g. starOneTime 120 and activeTime
 		// 120.3 give true.
-		return msChallenge.currentSettings.starOneTime - stopwatch.activeTime <= 0f;
+		return getRemainingTime() <= 0f;
+	}
+
+	/// <summary>
+	/// Seconds left before the one-star limit; negative once it has passed. E.g. starOneTime 120
+	/// and activeTime 112.5 give 7.5.
+	/// </summary>
+	public float getRemainingTime()
+	{
+		return msChallenge.currentSettings.starOneTime - stopwatch.activeTime;
+	}
+
+	/// <summary>
+	/// True inside the warning window: time is not up yet but at most timeWarningSeconds remain.
+	/// Survival, a window of zero or less, and limits no longer than the window never count, so
+	/// short challenges do not warn on their first frame.
+	/// </summary>
+	public bool IsTimeRunningOut()
+	{
+		if (msChallenge.currentSettings.Type == ChallengeType.Survival || timeWarningSeconds <= 0f || msChallenge.currentSettings.starOneTime <= timeWarningSeconds)
+		{
+			return false;
+		}
+		float remaining = getRemainingTime();
+		return remaining > 0f && remaining <= timeWarningSeconds;
 	}
 
 	/// <summary>
@@ -469,6 +505,13 @@
 					hud.SetLives(i, globalValues.WarriorLives[i]);
 				}
 			}
+			// Warns once as the clock nears the limit; checked before time-up so a frame that
+			// jumps past the limit only ends the match.
+			if (!timeWarningSent && IsTimeRunningOut())
+			{
+				timeWarningSent = true;
+				SendTimeWarning(getRemainingTime());
+			}
 			// Survival has no time limit; other types stop the clock, tell the stop canvas with 1
 			// and wait a second.
 			if (msChallenge.currentSettings.Type != ChallengeType.Survival && IsTimeUp())
@@ -489,12 +532,14 @@
 					Time.timeScale = 1f;
 				}
 				// The limit is checked again after the popup; if time is still up the challenge
-				// ends here, otherwise the loop goes on.
-				if (msChallenge.currentSettings.starOneTime - stopwatch.activeTime <= 0f)
+				// ends here, otherwise the loop goes on and the warning is re-armed for the new
+				// countdown.
+				if (IsTimeUp())
 				{
 					onChallengeEnd();
 					break;
 				}
+				timeWarningSent = false;
 			}
 			// The counter text is only refreshed when initHUD enabled it.
 			if (hud.remainingCountText.enabled)
@@ -534,6 +579,16 @@
 		foreach (GameObject go in Object.FindObjectsOfType<GameObject>())
 		{
 			go.SendMessage("OnMatchEnd", stars, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	private void SendTimeWarning(float remaining)
+	{
+		// Sends OnTimeWarning with the seconds left to every active GameObject, like SendMatchEnd;
+		// objects without that method are skipped.
+		foreach (GameObject go in Object.FindObjectsOfType<GameObject>())
+		{
+			go.SendMessage("OnTimeWarning", remaining, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
@@ -573,6 +628,7 @@
 		victory = false;
 		tryToSubmit = false;
 		initDone = false;
+		timeWarningSent = false;
 	}
 
 	public string getMinutes(float time = 0f)
